Rows can only be copied back from one table into another by position: the row at index i in the source updates the row at index i in the target. This breaks as soon as a row is deleted, inserted or reordered on one side. Values land on the wrong record, duplicates are appended, or a primary-key constraint fails.

The helpers should also be able to pair rows by their key values, whatever their position. A whole table should be brought in line with another the same way, optionally deleting target rows that no longer exist in the source.

Today the only way to carry a row from one table into another is ModifiesRowValuesIfExistsOrCreateIt. It takes a source row and an index, picks the target row at that same index, and copies the values that differ. When the index is past the end, or the target row at that index is marked Deleted, it creates a new row instead. In the program, the detail navigator uses it to write rows from the grid's input table back into the data set's table, passing the loop counter as the index. The whole method rests on the assumption that row i of one table and row i of the other are the same record.

That assumption is fragile. Take a target table with rows (Id=1, Name=A), (Id=2, Name=B, marked Deleted) and (Id=3, Name=C), and a source table with (Id=1, Name=A) and (Id=3, Name=C2). At index 0 nothing is written because the values are equal. At index 1 the target row is Deleted, so a new row is made and gets Id=3 and Name=C2. The real Id=3 row at index 2 is never touched. If the target has Id as its primary key, Rows.Add throws a constraint error. If it has no key, the table ends up with two current rows for Id 3.

Reordering fails too. With target (1, A), (2, B) and source (2, B), (1, A), index 0 writes Id=2 into the first target row, which fails at once under a primary key on Id. Without a key the method swaps the contents of both rows and leaves them Modified, although no data changed.

What is missing is a way to pair rows on their key values. The file already knows about keys, since PrimaryKeysFieldsNames joins the key column names, but nothing uses them to locate a row. RowIndex only finds a row by identity with Equals, so it cannot locate the matching row of another table either.

I want to add five public methods and one private helper.

The first piece decides which columns form the key for a pair of tables. It uses the target's PrimaryKey, or the source's when the target has none. Every name must exist in both tables, checked with ColumnInTable. If any is missing, or neither table has a key, it returns an empty array. Taking the target's key first makes sense because the target's key is the constraint that has to hold after the copy. The fallback to the source's key covers a target built by BuildStandAloneDtFromSourceDt, which copies only name, type and MaxLength and so leaves the stand-alone table without a primary key.

The second piece finds a row by key values. It scans the target table in order, skips rows marked Deleted, and compares the named columns with object.Equals through the private helper. I scan instead of calling Rows.Find because Find only works when the table being searched has a primary key made of exactly those columns. The scan works for any table that has the columns, and it mirrors the linear scan RowIndex already does. Skipping Deleted rows matters because reading their current values throws. For the same reason, a key row that is itself Deleted gives null at once.

On top of that sits a key-based counterpart to RowIndex. It returns the index of the matching row, or -1 when no key can be agreed on or nothing matches, which is the same "not found" value RowIndex uses.

The third piece is the key-based counterpart of ModifiesRowValuesIfExistsOrCreateIt. It finds the partner row and calls CopyValuesFromRow1ToRow2, which already writes only the values that differ and skips columns missing on either side. When there is no partner, it calls AddNewRowToDataTableAndFillItWithSourceValues, which already appends a row filled by column name. Reusing these two keeps the rules about column matching and unchanged values in one place. The method returns a bool, true when it did its work and false when the source row is null or Deleted or no usable key exists. The file raises no errors of its own elsewhere, and a silent fallback to index pairing would bring back exactly the mistakes this work is meant to remove.

For whole tables there is a merge. For each source row that is not Deleted, it updates the matching target row or appends a new one. When asked, it then walks the target and deletes every current row whose key has no partner among the source rows. That walk runs from the last index down, because Delete on a row in the Added state removes it from the collection, and a forward loop would skip the row that slides into the freed index. The merge works out the key names once for the whole run, not once per row. It returns false, changing nothing, when MatchingKeyColumnNames gives an empty array, and that also covers a null table on either side.

With the keyed pairing, the first example gives a different result. Source Id=1 matches target row 0, equal values, nothing written. Source Id=3 matches target row 2, so Name becomes C2. No row is appended and the Deleted Id=2 row stays as it is. For the reordered example, both source rows find partners with identical values, so nothing is written and no row becomes Modified. With deletion turned on and a source holding only Id=1, the current target row Id=3 is deleted.

I am leaving ModifiesRowValuesIfExistsOrCreateIt, CopyRowsFromDt1ToDt2 and BuildStandAloneDtFromSourceDt exactly as they are. Existing callers depend on their positional behaviour, and giving the stand-alone table a primary key could make a later CopyRowsFromDt1ToDt2 into an uncleared table throw where today it simply appends. Only their comments change: the summary of the index-based method now says rows are paired by position and points to the keyed variant, and the file header explains the two ways of pairing rows.

There are some edge cases. Key values are compared with object.Equals on the boxed values, so DBNull matches DBNull, because DBNull.Value is a single instance, while an Int32 1 does not match an Int64 1. Tables that pair up through BuildStandAloneDtFromSourceDt share column types, so this is probably not an issue in practice. A source without a primary key that uses the target's key may hold duplicate key values; each duplicate then updates the same target row, and the last one wins. If a source row with no partner carries a null in a key column that the target's primary key forbids, Rows.Add throws, just as AddNewRowToDataTableAndFillItWithSourceValues does today. Re-adding a key whose old target row is marked Deleted probably passes the unique constraint, since deleted rows are no longer current, but this still has to be checked against the data set's constraints. The scan is O(n·m) over the two tables, which is fine for the grid-sized tables these helpers handle.

Tests should cover several cases. The Deleted-middle-row example must update Id=3 in place and append nothing. The reordered tables must leave every row Unchanged. A source row with a new key must be appended. With deletion enabled, an Added target row without a partner must disappear from the collection, and an Unchanged one must become Deleted. Tables with no primary key on either side, or with a key column missing from the other table, must return false and leave the target untouched. The index lookup must return -1 for a Deleted key row and the right position for a row taken from another table.

@@ -5,6 +5,10 @@
  * CopyRowsFromDt1ToDt2, which calls AddNewRowToDataTableAndFillItWithSourceValues per row. That
  * method, ModifiesRowValuesIfExistsOrCreateIt and CopyValuesFromRow1ToRow2 all check columns with
  * ColumnInTable, so a column missing on one side is skipped rather than raising an error.
+ * Rows themselves are paired either by position (ModifiesRowValuesIfExistsOrCreateIt) or by the
+ * values of their key columns (ModifiesRowValuesByKeysIfExistsOrCreateIt and
+ * MergeRowsFromDt1ToDt2ByKeys), which keeps working when rows are inserted, deleted or reordered
+ * in one of the tables.
  */
 using System.Data;
 using TelneVan.Base;
@@ -33,6 +37,32 @@
 				}
 			}
 			return fieldsNames;
+		}
+		/// <summary>
+		/// Names of the columns used to pair rows of valSourceDt with rows of valTargetDt: the
+		/// target's primary key, or the source's when the target has none. Every name must exist in
+		/// both tables; otherwise, or when neither table has a primary key, an empty array is
+		/// returned.
+		/// </summary>
+		public static string[] MatchingKeyColumnNames(DataTable valTargetDt, DataTable valSourceDt) {
+			DataColumn[] pk;
+			string[] result;
+			int i;
+			if ((valTargetDt == null) || (valSourceDt == null)) {
+				return new string[0];
+			}
+			pk = valTargetDt.PrimaryKey;
+			if (pk.Length == 0) {
+				pk = valSourceDt.PrimaryKey;
+			}
+			result = new string[pk.Length];
+			for (i=0;i<pk.Length;i++) {
+				if (!ColumnInTable(valTargetDt, pk[i].ColumnName) || !ColumnInTable(valSourceDt, pk[i].ColumnName)) {
+					return new string[0];
+				}
+				result[i] = pk[i].ColumnName;
+			}
+			return result;
 		}
 		public static bool ColumnInTable(DataTable valDataTable, string valColumnName) {
 			bool result = false;
@@ -66,6 +96,42 @@
 				if ( valDataTable.Rows[i].Equals(valDataRow) ) {
 					result = i;
 					break;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the first row of valDataTable, skipping rows marked Deleted, whose values in
+		/// valKeyColumnNames equal those of valKeyRow, or null when none does, no key names are
+		/// given or valKeyRow is marked Deleted. The two rows may belong to different tables.
+		/// </summary>
+		public static DataRow FindRowByKeys(DataTable valDataTable, DataRow valKeyRow, string[] valKeyColumnNames) {
+			DataRow result = null;
+			int i;
+			if ((valDataTable != null) && (valKeyRow != null) && (valKeyRow.RowState != DataRowState.Deleted) && (valKeyColumnNames != null) && (valKeyColumnNames.Length > 0)) {
+				for (i=0;i<valDataTable.Rows.Count;i++) {
+					if ((valDataTable.Rows[i].RowState != DataRowState.Deleted) && KeyValuesAreEqual(valDataTable.Rows[i], valKeyRow, valKeyColumnNames)) {
+						result = valDataTable.Rows[i];
+						break;
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Like RowIndex, but the row is located by key values instead of by identity, so a row
+		/// from another table can be looked up. Returns -1 when the tables share no usable key or
+		/// no row matches.
+		/// </summary>
+		public static int RowIndexByKeys(DataTable valDataTable, DataRow valKeyRow) {
+			DataRow row;
+			int result = -1;
+			if ((valDataTable != null) && (valKeyRow != null)) {
+				row = FindRowByKeys(valDataTable, valKeyRow, MatchingKeyColumnNames(valDataTable, valKeyRow.Table));
+				if (row != null) {
+					result = valDataTable.Rows.IndexOf(row);
 				}
 			}
 			return result;
@@ -100,6 +166,46 @@
 					AddNewRowToDataTableAndFillItWithSourceValues(refDt2, refDt1.Rows[i]);
 				}				
 			}
+		}
+
+		/// <summary>
+		/// Brings refDt2 in line with refDt1 by pairing rows on their key values rather than on
+		/// their position. Paired rows get only the values that differ, unpaired rows of refDt1 are
+		/// appended, and rows of refDt2 left without a partner are deleted when
+		/// valDeleteUnmatchedRows is true. Rows marked Deleted are ignored on both sides. Returns
+		/// false, changing nothing, when the tables share no usable key.
+		/// </summary>
+		public static bool MergeRowsFromDt1ToDt2ByKeys(DataTable refDt1, DataTable refDt2, bool valDeleteUnmatchedRows) {
+			string[] keyColumnNames;
+			DataRow sourceRow;
+			DataRow targetRow;
+			int i;
+			keyColumnNames = MatchingKeyColumnNames(refDt2, refDt1);
+			if (keyColumnNames.Length == 0) {
+				return false;
+			}
+			for (i=0;i<refDt1.Rows.Count;i++) {
+				sourceRow = refDt1.Rows[i];
+				if (sourceRow.RowState != DataRowState.Deleted) {
+					targetRow = FindRowByKeys(refDt2, sourceRow, keyColumnNames);
+					if (targetRow == null) {
+						AddNewRowToDataTableAndFillItWithSourceValues(refDt2, sourceRow);
+					} else {
+						CopyValuesFromRow1ToRow2(sourceRow, targetRow);
+					}
+				}
+			}
+			if (valDeleteUnmatchedRows) {
+				// Walked backwards because deleting a row that was only added removes it from the
+				// collection.
+				for (i=refDt2.Rows.Count-1;i>=0;i--) {
+					targetRow = refDt2.Rows[i];
+					if ((targetRow.RowState != DataRowState.Deleted) && (FindRowByKeys(refDt1, targetRow, keyColumnNames) == null)) {
+						targetRow.Delete();
+					}
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -126,7 +232,8 @@
 		/// <summary>
 		/// Reuses the row at the same index in the target. It appends a new row instead when the
 		/// index is past the end or that row is marked Deleted. Only values that differ are
-		/// written.
+		/// written. Rows are paired by position only, so a deleted, inserted or reordered row
+		/// shifts every later pairing; ModifiesRowValuesByKeysIfExistsOrCreateIt pairs them by key.
 		/// </summary>
 		public static void ModifiesRowValuesIfExistsOrCreateIt(DataTable refDataTable, DataRow refSourceRow, int valSourceRowIndex ) {			
 			DataRow row;
@@ -156,6 +263,31 @@
 		}		
 		
 		/// <summary>
+		/// Key-based counterpart of ModifiesRowValuesIfExistsOrCreateIt: the target row is the one
+		/// whose key values equal those of refSourceRow, whatever its position. Only values that
+		/// differ are written; when no row matches, a new one is appended. Returns false, changing
+		/// nothing, when refSourceRow is null or marked Deleted or the tables share no usable key.
+		/// </summary>
+		public static bool ModifiesRowValuesByKeysIfExistsOrCreateIt(DataTable refDataTable, DataRow refSourceRow) {
+			string[] keyColumnNames;
+			DataRow row;
+			if ((refDataTable == null) || (refSourceRow == null) || (refSourceRow.RowState == DataRowState.Deleted)) {
+				return false;
+			}
+			keyColumnNames = MatchingKeyColumnNames(refDataTable, refSourceRow.Table);
+			if (keyColumnNames.Length == 0) {
+				return false;
+			}
+			row = FindRowByKeys(refDataTable, refSourceRow, keyColumnNames);
+			if (row == null) {
+				AddNewRowToDataTableAndFillItWithSourceValues(refDataTable, refSourceRow);
+			} else {
+				CopyValuesFromRow1ToRow2(refSourceRow, row);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// GetChanges returns null when nothing was added, modified or deleted, so a non-null
 		/// result means there are pending changes.
 		/// </summary>
@@ -263,5 +395,17 @@
 			}			
 			return result;
 		}
+		/// <summary>
+		/// True when the two rows hold equal values, by object.Equals, in every named column.
+		/// </summary>
+		private static bool KeyValuesAreEqual(DataRow valRow1, DataRow valRow2, string[] valKeyColumnNames) {
+			int i;
+			for (i=0;i<valKeyColumnNames.Length;i++) {
+				if (!object.Equals(valRow1[valKeyColumnNames[i]], valRow2[valKeyColumnNames[i]])) {
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
